When a comment range ends, the code builds three runs in the CommentReference character style: the reference run in the body, the annotation mark run and the text run inside the comment. Each repeats the same style setup by hand, in two different ways, and the comment paragraph is pieced together through a string of temporaries. Anyone adjusting how these runs are styled has to find and match all three. The styling should be stated once and the comment paragraph should read plainly. The elements produced, their order, styles, ids and text must stay exactly as they are today.

Closing a comment range produces three runs that share one shape: run properties holding a RunStyle whose value is STR_CommentReferenceStyle, followed by a single piece of content. In the body the content is a CommentReference carrying AnnotationId. Inside the comment's paragraph it is an AnnotationReferenceMark for the first run and a Text holding CommentText for the second. Only the content differs, yet the styling is written out in full each time.

The repetition is harder to spot than it should be because the forms disagree. The body run passes an array of elements to the Run constructor. The two runs in the comment create an empty Run, an empty RunProperties and a RunStyle, then join them with separate Append calls. A reader has to trace several locals for each run before seeing that all three are the same thing. A change to the styling made in one place and missed in another would leave the mark in the body and the mark in the comment out of step.

I want one private method that takes the content element and returns a run in the CommentReference style, with the run properties first and the content second. That order matters, since run properties belong at the head of a run, and it is the order all three places already produce. Fixing it in one place means no later caller has to remember it. The method needs no instance state, only the style constant and its argument, so it can be static.

I considered giving the method a style parameter as well. Nothing here would use it: every run involved takes the same character style, and the CommentText style applies to the paragraph, through ParagraphStyleId, not to a run. A parameter that always receives the same constant would put the repetition back at each call. I also considered a method that takes the text or the id and decides which element to create, but that would mix three small decisions into one place. Taking a ready OpenXmlElement keeps each caller explicit about what its run contains.

With the runs reduced to one statement each, the paragraph can follow. At present an empty Paragraph is created early, its properties are built through a separate ParagraphStyleId local, and three Append calls come much later, after both runs are ready. Building ParagraphProperties around its style id directly, and then the Paragraph from the properties and the two runs, says the same thing in the order the children appear. The constructors involved accept child elements just as the existing body code already does for Run and RunProperties.

Take an end call where AnnotationId is "3" and CommentText is "Check this figure". Under the present lines the body receives a run whose RunProperties hold a RunStyle of CommentReference, followed by a CommentReference with id "3". The comment receives a paragraph with the CommentText paragraph style, then a run with the same character style and the annotation mark, then a run with that style and the text "Check this figure". Under the new lines each of those elements is created with the same values and attached in the same position, so the resulting tree is the same.

If CommentText is null, the current code assigns null to the Text property of a new Text and still adds the run. The new code does the same assignment and still adds the run, so that case does not shift either. It would be easy to skip the text run when there is nothing to show, but that would alter the output, and this work is only about how the output is assembled.

There is one oddity I am leaving alone on purpose. The text run uses the character style meant for references, and the comment beside it says so outright. Whether that is the best look for comment text is a separate question, and changing it would alter every document that is written. The comment stays true after the refactoring, as does the one explaining what the annotation mark does, so both remain next to the run they describe.

Callers should notice nothing. OOXMLParagraph calls Insert with the start flag and the document and uses what comes back; the signature and the kinds of element in the list are untouched. The point at which the comment body is written does not move: the reference run is still added to the list first, and the comment is appended to the comments part afterwards. No new import is required, because the types used are already in play in these methods.

A test worth having would do a start call and then an end call on one instance and compare the outer XML of the body run and of the appended comment with fixed expected markup. It should pin the run properties as the first child of each run, the CommentReference style on all three, the CommentText style on the paragraph, and the shared id on the reference and the comment. A second case with a null CommentText would confirm that the text run is still present.

@@ -84,13 +84,7 @@
 
 				// The reference run after the range end is what displays the comment mark in the
 				// text.
-				Run commentRefenceRun = new Run(new OpenXmlElement[] 
-				{
-					new RunProperties(new RunStyle() {Val = STR_CommentReferenceStyle}),
-					new CommentReference() { Id = AnnotationId }
-				});
-
-				elements.Add(commentRefenceRun); 
+				elements.Add(createReferenceStyledRun(new CommentReference() { Id = AnnotationId }));
 				// The comment body is written only at the end call, so Author, Initials, Date and
 				// CommentText must be set by then; each end call appends one more Comment and
 				// saves the part.
@@ -100,50 +94,33 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Builds a run in the CommentReference character style, with the given content placed
+		/// after the run properties.
+		/// </summary>
+		private static Run createReferenceStyledRun(OpenXmlElement content)
+		{
+			return new Run(
+				new RunProperties(new RunStyle() { Val = STR_CommentReferenceStyle }),
+				content);
+		}
+
 		private void generateWordprocessingCommentsPartContent(WordprocessingCommentsPart wordprocessingCommentsPart)
 		{
 			// Generate Comments
 			Comment comment = new Comment() { Initials = Initials, Author = Author, Date = Date, Id = AnnotationId };
 
-			Paragraph paragraph = new Paragraph();
-
-			ParagraphProperties paragraphProperties = new ParagraphProperties();
-			ParagraphStyleId paragraphStyleId = new ParagraphStyleId() { Val = STR_CommentTextStyle };
-
-			paragraphProperties.Append(paragraphStyleId);
-
-
-			Run referenceMarkRun = new Run();
-			RunProperties referenceMarkRunProperties = new RunProperties();
-			RunStyle referenceMarkRunStyle = new RunStyle() { Val = STR_CommentReferenceStyle };
-
-			referenceMarkRunProperties.Append(referenceMarkRunStyle);
+			ParagraphProperties paragraphProperties = new ParagraphProperties(new ParagraphStyleId() { Val = STR_CommentTextStyle });
+
 			// The annotation reference mark inside the comment's own paragraph ties that paragraph
 			// to its reference in the body.
-			AnnotationReferenceMark annotationReferenceMark = new AnnotationReferenceMark();
-
-			referenceMarkRun.Append(referenceMarkRunProperties);
-			referenceMarkRun.Append(annotationReferenceMark);
-
-
-			Run textRun = new Run();
-
-			RunProperties textRunProperties = new RunProperties();
+			Run referenceMarkRun = createReferenceStyledRun(new AnnotationReferenceMark());
+
 			// The text run uses the CommentReference character style as well, while the paragraph
 			// around it uses the CommentText paragraph style.
-			RunStyle textRunStyle = new RunStyle() { Val = STR_CommentReferenceStyle };
-
-			textRunProperties.Append(textRunStyle);
-			Text text = new Text(){ Text = CommentText};
-
-			textRun.Append(textRunProperties);
-			textRun.Append(text);
-
-			paragraph.Append(paragraphProperties);
-			paragraph.Append(referenceMarkRun);
-			paragraph.Append(textRun);
-
-			comment.Append(paragraph);
+			Run textRun = createReferenceStyledRun(new Text() { Text = CommentText });
+
+			comment.Append(new Paragraph(paragraphProperties, referenceMarkRun, textRun));
 
 			wordprocessingCommentsPart.Comments.Append(comment);
 			// Saving writes the in-memory Comments tree back to the part's stream.
